The harness only prints a status line after each input line. A script of commands cannot check itself: someone has to read every line, and the exit code is always zero. Waiting for an image job is guesswork with "wait N", which is too short on a slow machine and wasteful on a fast one.

A script should be able to state what the status must contain, and to wait until it does, with a sensible limit. Failed checks should name their line. The process should exit nonzero when any check fails, so a saved script can serve as a test.

Today Run splits each line at its first space and runs the first word through a switch. Anything it does not recognise falls to the default case, which reads the whole line as a KeyCode name. Every command then runs at least one Frame, and Main prints Status afterwards. The only output is that status line, plus an exception line when Try catches something. Main is a void method, so the process always exits with zero whatever happened.

That is fine for watching a session by eye, but a piped script gets nothing back except text. To use a script as a regression check, someone has to compare the output with a saved copy. That breaks easily, because the status includes the timing field "{8:0.00}s", which changes from run to run. What is missing is a way to say "at this point the status must contain this text" and let the program count whether it did.

The second gap is waiting. The tests wait for a job by looping Frame up to 600 times until Viewer.Pause is true and IndicatorsShown() is zero. A script can only say "wait 5", which adds a fixed number of frames to the single frame every command runs. How many frames a filter job needs depends on the machine. A script either waits far too long or checks too early.

I want two new line forms, and both match against the same Status string. The first is "expect <text>". It runs no frame, so it checks the state the previous line left. If the status contains the text, it passes silently. If not, it prints the line number, the text and the full status. The second is "wait until <text>". It runs the usual one frame, then keeps calling Frame until the status contains the text, up to 600 frames, which is about ten seconds at the 16 ms sleep. The tests use the same 600 as their cap. If the limit is reached, that counts as a failed check and is reported the same way. A job that never finishes then cannot hang the run.

Matching on a substring of Status is deliberate. I could instead give each field its own syntax, such as "expect slide 2" or "expect indicators 0". But that duplicates the format string in Status, and every new field would need a parser. The status line is already what a person reads, so checking against it means a script author copies the fragment they saw. For example, "indicators 0 | done" matches exactly the state the tests wait for. The status renders that as "indicators {6} | {7} ...", and {7} is "done" when Viewer.Pause is true. The pipes also let an author anchor a fragment to a field boundary when a bare word might match elsewhere.

A single Check method does the counting. It increments Checks, reads Status once, and returns if the text is non-empty and contained. Otherwise it increments Failures and prints "line N: <what> \"<text>\" in: <status>". The caller passes the wording: "expected" for expect, "gave up waiting for" for wait until. An empty text is refused as a failure, because every status contains the empty string and the check would be meaningless. A bare "expect" therefore fails, rather than passing silently the way a mistyped check might. Line numbers come from a Line counter that Run increments on entry, so the first input line is line 1. Because the counter lives in Run, every line is counted, including blank lines and key names.

Run's return type changes from void to bool. It returns false for an expect line, and Main then skips the status line. An expect line runs no frame, so printing the status again would only repeat the previous line. The output stays one status line per command, plus one line per failed check. Run is public, but callers only ever use the constructor, Frame, the Viewer's wrappers and fields, IndicatorsShown, Presentation and the picture transform. None of them calls Run, so nothing breaks. Main becomes static int Main. When at least one check ran, it prints "checks: P passed, F failed" at the end and returns 1 if any check failed, 0 otherwise. A script with no checks prints exactly what it prints today, and it still exits with zero.

For the wait form, the "wait" case tests whether the value starts with "until " using an ordinal comparison. If it does, the rest of the value is the text to wait for. Otherwise the value goes to int.Parse as before, so "wait 5" still gives six frames in all. "wait until" with nothing after it has the value "until", which lacks the trailing space. It falls through to int.Parse, which throws a FormatException that Try prints, and the one frame still runs, as with any bad number today. "wait until " with a trailing space gives an empty text. The loop condition stops the loop straight away when the text is empty, and Check then reports a failure. The waiting loop runs after the ordinary frame loop. The command's own frame therefore always happens first, and the status is checked before each further Frame. If the first frame already satisfies the text, no extra frames run.

Take a script of "RightArrow" followed by "expect slide 2 of 3". Under the present lines, the second line has no case, so Enum.Parse is handed "expect slide 2 of 3". It throws, Try prints the exception, a frame runs with no key, and a status line follows. The exit code is 0 either way. Under the new lines, the first line still sets the key and prints the status. That status probably reads "slide 2 of 3, shown: 2", assuming the presentation script moves forward on RightArrow. The expect line then prints nothing, the run ends with "checks: 1 passed, 0 failed", and the exit code is 0. If the presentation script did not move, the output would be "line 2: expected \"slide 2 of 3\" in: slide 1 of 3, ..." and the exit code would be 1.

Now take "url ...", "load", "filter", then "wait until indicators 0 | done". Today the last line hands "until indicators 0 | done" to int.Parse. It throws a FormatException, one frame runs, and the status probably still says "running". With the change, frames run until the status contains that fragment or 600 frames have passed. The status printed afterwards is the finished state. Viewer.Pause may already be true before a job starts, so "done" alone could match too early. The indicators count guards against that, just as it does in the tests' own loop.

Some comments go stale and need fixing. The one above "var frames = 1" says every command runs one frame, which is no longer true for expect. The comment in Main says a status line is printed after each line. The class summary describes Run only as setting input. I will bring all three up to date and document the new fields and the limit.

A test should pin down several things. A passing expect prints nothing and runs no frame. A failing expect reports the right line number and sets the exit code to 1. An empty expect fails. "wait 5" still runs six frames. "wait until" with text that never appears stops after the limit and counts one failure. A script with no checks produces unchanged output and exits with 0.

@@ -11,6 +11,8 @@
 /// Drives the two scripts one input line at a time: Run sets the input, Frame advances time and
 /// calls each script's Update, and Status reads back what is visible. Input is static, so Frame
 /// clears the key and scroll after both Updates, which keeps one line's input to one frame.
+/// An "expect" line or a "wait until" line checks the status text instead, so a script of lines
+/// can test itself: Check counts each one, and Main exits with 1 if any failed.
 /// </summary>
 public class Scene {
 	public PresentationManagerScript Presentation;
@@ -20,6 +22,18 @@
 	/// includes the constructor's setup time.
 	/// </summary>
 	Stopwatch Clock = Stopwatch.StartNew();
+	/// <summary>
+	/// Run counts every line it is given, starting at 1, so a failed check can name its line.
+	/// </summary>
+	public int Line;
+	/// <summary>
+	/// Each "expect" line and each "wait until" line is one check.
+	/// </summary>
+	public int Checks, Failures;
+	/// <summary>
+	/// A "wait until" line gives up after this many frames, about ten seconds at 60 a second.
+	/// </summary>
+	const int WaitLimit = 600;
 
 	public Scene() {
 		Presentation = new GameObject().AddComponent<PresentationManagerScript>();
@@ -59,6 +73,18 @@
 		catch (Exception e) { Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message); }
 	}
 
+	/// <summary>
+	/// Counts one check, which passes if the status contains the text, and prints a failure with
+	/// its line and the whole status. An empty text fails, as every status would contain it.
+	/// </summary>
+	void Check(string text, string failure) {
+		Checks ++;
+		var status = Status();
+		if (text.Length > 0 && status.Contains(text)) return;
+		Failures ++;
+		Console.WriteLine("line {0}: {1} \"{2}\" in: {3}", Line, failure, text, status);
+	}
+
 	public void Frame() {
 		// This is the number of seconds since the previous Frame, for example a little over 0.016
 		// after the 16 ms sleep plus the time the Updates took.
@@ -74,13 +100,25 @@
 		Thread.Sleep(16);
 	}
 
-	public void Run(string line) {
+	/// <summary>
+	/// Returns false for an "expect" line, which runs no frame and so has no new status to print.
+	/// </summary>
+	public bool Run(string line) {
+		Line ++;
 		// The line splits at the first space only, so "url a b" keeps "a b" as the value; a word
 		// with no value gets "".
 		var words = line.Split(new[] { ' ' }, 2);
 		var value = words.Length > 1 ? words[1] : "";
-		// Every command runs one frame, and "wait 5" adds five more, for six in all.
+		// A check runs no frame, so it sees the state the previous line left, and prints nothing
+		// when it passes.
+		if (words[0] == "expect") {
+			Check(value, "expected");
+			return false;
+		}
+		// Every other command runs one frame, and "wait 5" adds five more, for six in all.
 		var frames = 1;
+		// Set by "wait until", which keeps running frames after the first until the status matches.
+		string until = null;
 		// A parse error stops only the command, and the frames still run.
 		Try(() => {
 			switch (words[0]) {
@@ -96,13 +134,24 @@
 				case "filter": Viewer.WrapperFilterImage(); break;
 				case "stop": Viewer.WrapperStop(); break;
 				case "save": Viewer.WrapperSave(); break;
-				case "wait": frames += int.Parse(value); break;
+				case "wait":
+					// "wait until indicators 0 | done" waits for the text; anything else is a count.
+					if (value.StartsWith("until ", StringComparison.Ordinal)) until = value.Substring(6);
+					else frames += int.Parse(value);
+					break;
 				// The whole line is read as a KeyCode name such as "RightArrow"; an unknown name
 				// throws, Try prints the error, and the frame runs with no key.
 				default: Input.KeyDown = (KeyCode)Enum.Parse(typeof(KeyCode), line); break;
 			}
 		});
 		for (var a = 0 ; a < frames ; a ++) Frame();
+		// The limit keeps a job that never finishes from hanging the run; reaching it fails the
+		// check.
+		if (until != null) {
+			for (var a = 0 ; a < WaitLimit && until.Length > 0 && !Status().Contains(until) ; a ++) Frame();
+			Check(until, "gave up waiting for");
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -122,14 +171,16 @@
 			Viewer.LabelSliceResolution.text, Viewer.LabelHueOffset.text, Viewer.SliderHueOffset.gameObject.activeSelf ? "shown" : "hidden");
 	}
 
-	static void Main() {
+	static int Main() {
 		var scene = new Scene();
 		string line;
 		// Input is read until it ends, and one status line is printed after each line's frames
-		// have run.
+		// have run; an "expect" line runs none and prints only a failure.
 		while ((line = Console.ReadLine()) != null) {
-			scene.Run(line);
-			Console.WriteLine(scene.Status());
+			if (scene.Run(line)) Console.WriteLine(scene.Status());
 		}
+		// A script with no checks prints what it always did and exits with 0.
+		if (scene.Checks > 0) Console.WriteLine("checks: {0} passed, {1} failed", scene.Checks - scene.Failures, scene.Failures);
+		return scene.Failures > 0 ? 1 : 0;
 	}
 }
